The handler that resets a person's login mixes two concerns in one body. The lines that decide which outcome a request gets run straight into the persistence steps: preparing the synchronization, opening the unit of work, two saves and the commit. The final event is hard to spot after all that. We want the main flow to read as a short sequence of outcomes, with the persistence steps kept together apart from it. This is a readability refactor only: returned events, order of operations, cancellation and transaction boundaries must all stay as they are.

Once the aggregate has reported a real change, Handle stops being about the login and becomes about storage. It initializes the synchronization from the request, creates a unit of work, begins it, saves the person, saves the synchronization state, commits, and only then returns LoginPessoaRedefinido. Each step is right, but the return that states the outcome sits below a nested using block and several comments about transactions. Someone asking what a reset can answer has to read through how it is stored first.

The guard just before that part returns Resultado.NenhumEvento when NenhumaAlteracaoFoiRealizada is among the events. That guard and the final return belong to the same level of thought, namely which result the caller receives. What lies between them is a single idea, storing the change along with its synchronization, spelled out in full. Giving that idea a name lets the guard and the final return stand close together, and nothing about the storage has to change.

I choose a local function inside Handle, SalvarPessoaComSincronizacao, declared after the final return. The block uses pessoa, request and cancellationToken, all of which are already in scope, so the call needs no arguments. A private method on the class would work too, but it would need those three values passed in for a single call site. It would also look reusable, although these steps only make sense after the no-change guard has passed. The local function keeps that dependency where it belongs.

The synchronization has to move together with the unit of work, yet stay ahead of it. Today Inicializar is awaited before unitOfWorkFactory.Create is called, so if it fails, no unit of work has been created. I keep that order inside the function, and the comment explaining it travels along with the line. Moving Inicializar inside the using block would look tidier but would hold a unit of work open during the preparation, which is a different behaviour. Leaving it in Handle and moving only the saves would split the storage steps across two places again.

Take a request whose Login is "novo.login" and differs from the stored one. At present the flow passes the guard, awaits Inicializar, then Begin, then the person's Salvar, then the synchronization's Salvar, calls Commit, and returns LoginPessoaRedefinido carrying "novo.login". With the new lines it passes the same guard, awaits the local function, which performs those same five calls in that order, and then returns the same event with the same value. If the stored login already is "novo.login" and the aggregate reports no alteration, the guard returns Resultado.NenhumEvento in both forms and the storage steps never run.

Failures keep their course as well. If either Salvar throws, Commit is not reached, the using statement disposes the unit of work, and the exception passes through the awaited local function out of Handle, so no event is returned. The only trace of the new shape is one more frame in the stack. The await on the local function uses NoSync like its neighbours, so the way the code continues after awaiting stays consistent. The same cancellationToken still reaches Inicializar and Create, because the function captures the parameter itself.

Nothing outside has to follow. The container registers CasoUsoRedefinirLoginPessoa by its type through CreateSingleton, and neither the class name nor its constructor changes. With one instance serving many requests, it matters that the local function captures only values of the current call and adds no field, so no state is shared between requests. The header comment still describes the outcomes correctly. I extend it with a sentence on where the saving lives, so that a reader starting there knows where to look.

No new behaviour needs a test, but the order is worth pinning down if it is not covered already. With substitutes for the collaborators, a changed login should show Inicializar finishing before Create, both saves receiving the same context, and Commit after them. A second case should make the synchronization's Salvar fail and check that Commit is never called and the exception surfaces. A third should confirm that an unchanged login touches neither the synchronizer nor the unit of work factory. All three should pass equally before and after this refactor.

@@ -2,7 +2,9 @@
  * Resets a person's login. It wraps the requested login in LoginUsuario, loads the person, and
  * applies the new login on the aggregate. An unknown person yields PessoaNaoEncontrada, and an
  * unchanged login yields no events. Otherwise the person and the synchronization state built from
- * the request are saved in one unit of work, and LoginPessoaRedefinido is returned.
+ * the request are saved in one unit of work, and LoginPessoaRedefinido is returned. The saving
+ * steps sit in a local function at the end of Handle, so that its main flow shows only which
+ * outcome a request gets.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -50,24 +52,29 @@
             // work is opened.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
 
-            // Synchronization is initialized from the request outside the unit of work; only its
-            // Salvar below joins the unit of work context.
-            var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
-
-            using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
-            {
-                await unitOfWork.Begin().NoSync();
-
-                // The person and the synchronization state are saved in the same unit of work,
-                // with Commit only after both succeed.
-                await repositorioPessoa.Salvar(pessoa, unitOfWork.Context).NoSync();
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-
-                unitOfWork.Commit();
-            }
+            await SalvarPessoaComSincronizacao().NoSync();
 
             // The event carries request.Login as received rather than the LoginUsuario value.
             return Resultado.Evento(new LoginPessoaRedefinido(request.Identidade, request.Login));
+
+            async Task SalvarPessoaComSincronizacao()
+            {
+                // Synchronization is initialized from the request outside the unit of work; only its
+                // Salvar below joins the unit of work context.
+                var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+                using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    await unitOfWork.Begin().NoSync();
+
+                    // The person and the synchronization state are saved in the same unit of work,
+                    // with Commit only after both succeed.
+                    await repositorioPessoa.Salvar(pessoa, unitOfWork.Context).NoSync();
+                    await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+
+                    unitOfWork.Commit();
+                }
+            }
         }
     }
 }
